The parent gate gives a parent exactly one try. A single slip on the keypad runs the failure callback, and the popup then stays open with its three digits entered and the keypad locked, so the only way forward is to close it and start over. There is no way to let a parent retry with fresh words.

I want an option for how many wrong sequences are allowed before the gate fails. While tries remain, a wrong entry should clear the typed digits and show three new words. An optional label should show the tries left. The default must behave exactly as today.

Today the popup clears the result text and both index lists in `OnEnable`. It then loads the word lists and calls `sortWords`, which appends three random indices to `_sortedIndex` and writes the matching words into `sortedNumbersText`. `onClickBtn` appends each pressed button's sibling index to `_typedIndex`. Once there are three, it compares them position by position with `_sortedIndex` and calls `callResult`. On a wrong answer, `callResult` runs `callbackFail` once, nulls it, and does nothing else.

That is where the problem sits. After a wrong answer `_typedIndex` still holds three entries. The guard at the top of `onClickBtn` (`_typedIndex.Count == 3` returns) then swallows every further press. The popup stays visible with the old words and the wrong digits in `resultText`. Nothing resets until the object is disabled and enabled again.

For a gate meant to stop small children, one wrong tap should not cost a parent the whole flow. A configurable number of tries with a fresh draw after each miss is the natural small feature here.

One alternative is to clear the typed digits on failure but keep the same words. That would let a child simply try other buttons against the same prompt. Drawing new words each round keeps the gate about as hard as before. A second alternative is a backspace key to fix one digit. It needs new scene wiring, and it does not address the locked-keypad state after a full wrong sequence.

I will add a public `int maxAttempts` with a default of 1, and a private `_failedAttempts` counter. With the default, the first wrong sequence reaches the failure path exactly as now, so existing scenes and the `pGate` reference held by `GameController` keep today's behaviour. Values below 1 would make no sense, so a small `allowedAttempts` helper clamps them with `Mathf.Max(1, maxAttempts)`. That way a zero set by mistake in the inspector still means one try, not an instant fail.

The round reset has to happen in two places: on enable and after a wrong answer with tries left. So I will pull the clearing of `resultText`, `_sortedIndex` and `_typedIndex`, plus the `sortWords` call, into one `startRound` method. Clearing `_sortedIndex` there matters because `sortWords` only ever calls `Add`. Without the clear, a second round would append three more indices, and both the comparison loop and the word text would keep reading positions 0 to 2, the old ones, so the same words would show again. `OnEnable` now resets `_failedAttempts` to 0, loads the JSON, sets up the buttons and calls `startRound`. The counter therefore starts fresh every time the popup opens, the same way the callbacks are cleared on disable.

The order inside `OnEnable` shifts slightly. The lists and result text are now cleared after the JSON load rather than before it. Nothing reads them in between, so this makes no difference to the outcome.

In `callResult`'s failure branch, I increment `_failedAttempts` first. If it is still below the allowed count, I call `startRound` and return without touching `callbackFail`. If not, I refresh the label and run `callbackFail` once as before. After the last miss the keypad is locked again, with three digits typed, just as today. A gate that has given up should not silently accept more input. The success branch is untouched: it still runs `callbackSuccess` once and hides the popup.

`callResult` is public, so any outside code that calls it with `false` now uses up a try instead of failing at once when `maxAttempts` is above 1. With the default it behaves as before. I will mention this in the field's documentation, since that is where anyone configuring the gate will look.

The optional `attemptsText` label shows how many tries remain, as a plain number, so the scene can surround it with localized wording. When only one try is allowed it stays empty, because "1 left" adds nothing. `updateAttemptsText` skips the work when no label is assigned, so scenes that never set the field behave as before. It runs at the start of every round and once more before the final failure, so the label ends at 0 when the gate gives up.

An example with drawn indices 2, 0, 9 and `maxAttempts` set to 3: the player presses the buttons labelled 3, 1 and 5, which have sibling indices 2, 0 and 4. Under the present lines, `callbackFail` runs, `resultText` reads "315", and the keypad ignores everything afterwards. Under the new lines, `_failedAttempts` becomes 1, which is less than 3. The result text empties, three new words appear, the label reads 2, and `callbackFail` has not run. Two more misses bring the counter to 3. The label then reads 0, `callbackFail` runs once, and the keypad locks.

The same input with the default `maxAttempts` of 1 gives a counter of 1. Since 1 is not less than 1, the failure path runs immediately, the label if assigned stays empty, and `resultText` keeps "315". That matches the current behaviour exactly.

Comments need to follow the behaviour. The header comment says a wrong sequence runs the failure callback once. It should now say that only the last allowed wrong sequence does, and that earlier ones redraw. The summary on `sortWords` should note that it is called for every round and relies on `_sortedIndex` having been cleared first. The `Count == 3` guard in `onClickBtn` deserves a line explaining that a finished sequence locks the keypad only until the next round starts.

Tests should pin down four things. First, with the default setting, one wrong sequence calls the failure callback exactly once and the keypad stays locked. Second, with three tries, the first two misses do not call it and leave `_typedIndex` empty with exactly three fresh entries in `_sortedIndex`. Third, a correct sequence after a miss still calls the success callback and hides the popup. Fourth, disabling and re-enabling the popup restores the full number of tries.

@@ -1,8 +1,10 @@
 /*
  * A parent gate popup: it shows three randomly drawn words for the current language and takes the
  * answer as three presses on a numbered keypad. The word lists load from a parentGate JSON
- * resource on every enable. A correct sequence runs the success callback once and hides the popup;
- * a wrong one runs the failure callback once. Disabling the popup clears both callbacks.
+ * resource on every enable. A correct sequence runs the success callback once and hides the popup.
+ * A wrong sequence uses up one of maxAttempts tries: while tries remain, the typed digits are
+ * cleared and three new words are drawn; the last allowed wrong sequence runs the failure callback
+ * once. Disabling the popup clears both callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,57 @@
 
 	public UnityEngine.Events.UnityEvent onReturn;
 
+	/// <summary>
+	/// How many wrong sequences are accepted before the failure callback runs. With the default of 1
+	/// the first wrong sequence fails the gate. Values below 1 count as 1. A call to callResult with
+	/// false from outside also uses up one try.
+	/// </summary>
+	public int maxAttempts = 1;
+
+	/// <summary>
+	/// Optional label that shows the number of tries left. It stays empty when only one try is allowed.
+	/// </summary>
+	public Text attemptsText;
+
+	int _failedAttempts = 0;
+
 	void OnEnable()
+	{
+		_failedAttempts = 0;
+
+		string jsonString = Resources.Load<TextAsset>("parentGate").ToString();
+		numLocalized = JsonUtility.FromJson<ParentGateLocalized>(jsonString);
+
+		setButtonsText ();
+		startRound ();
+	}
+
+	/// <summary>
+	/// Starts a fresh round: clears the typed digits and the drawn indices, draws three new words
+	/// and refreshes the tries label.
+	/// </summary>
+	void startRound ()
 	{
 		resultText.text = string.Empty;
 		_sortedIndex.Clear ();
 		_typedIndex.Clear ();
 
-		string jsonString = Resources.Load<TextAsset>("parentGate").ToString();
-		numLocalized = JsonUtility.FromJson<ParentGateLocalized>(jsonString);
-
-		setButtonsText ();
 		sortWords ();
+		updateAttemptsText ();
+	}
+
+	int allowedAttempts ()
+	{
+		return Mathf.Max (1, maxAttempts);
+	}
+
+	void updateAttemptsText ()
+	{
+		if (attemptsText == null)
+			return;
+
+		int allowed = allowedAttempts ();
+		attemptsText.text = (allowed > 1) ? (allowed - _failedAttempts).ToString () : string.Empty;
 	}
 
 	void setButtonsText ()
@@ -55,7 +97,8 @@
 
 	/// <summary>
 	/// Falls back to the first language entry when the current language is missing. The three
-	/// indices are drawn independently, so repeats are possible.
+	/// indices are drawn independently, so repeats are possible. Called at the start of every round,
+	/// after _sortedIndex has been cleared, because it only appends.
 	/// </summary>
 	void sortWords()
 	{
@@ -78,6 +121,8 @@
 	public void onClickBtn(Transform t)
 	{
 
+        // A finished sequence locks the keypad until the next round starts. While tries remain,
+        // callResult starts that round itself after a wrong answer.
         if (_typedIndex.Count == 3)
         {
            return;
@@ -108,6 +153,13 @@
 			}
 			gameObject.SetActive (false);
 		} else {
+			_failedAttempts++;
+			if (_failedAttempts < allowedAttempts ()) {
+				// Tries remain: draw new words and free the keypad instead of failing the gate.
+				startRound ();
+				return;
+			}
+			updateAttemptsText ();
 			if (callbackFail != null) {
 				callbackFail ();
 				callbackFail = null;
